A cylinder lookup can report a cylinder as not found even though the service's reply contains it. This happens when the reply holds several records and the requested cylinder is not the first, and also when its record simply lacks a product or customer number. Engineers then cannot use a cylinder the service knows about. The lookup should succeed whenever the requested number is anywhere in the returned records, with a missing product or customer number given as empty text. A record lacking its dispatch id, size or cylinder type must still give a false result.

Lookup posts a number and then picks the XmlData element whose ParameterName is GTOCylinderLookup_Fetch. From that element it takes only Elements().First(), reads six attributes from it, and compares the CylinderNumber it found with cylNo. If they differ, the answer is new CylinderLookupResult(false), and whatever else the element contains is never looked at.

So the present lines assume that the service puts the right cylinder first. Nothing in them checks that. If the service matches loosely, or orders its rows by something other than the number, a reply can probably hold several records. I have not confirmed how the service selects its rows, but the client can easily be made independent of it, and a wrong "not found" is costly to somebody standing beside the cylinder.

The second cause is how the attributes are read. Each one goes through FirstOrDefault().Value, so an absent attribute throws a NullReferenceException, which the catch turns into a false result. For RentalDispatchId that is reasonable. For Product or CustomerNumber it is harsh: a service that leaves out attributes with no value, which is common when rows are turned into XML, would make a cylinder with no customer impossible to look up. An attribute that is present but empty already passes through as an empty string, so absent and empty are treated very differently today for no good reason.

Take a request for "ab123" where the reply holds two records, "AB1234" and then "AB123". Today the first record is read, "AB1234" is compared with "AB123", and the result is false. With the search, the first record is passed over, the second matches regardless of case, and the result is true with CylinderNumber "AB123" and that record's own dispatch id, size and type.

Now take a single record for "AB123" with RentalDispatchId "71", Size "47.5", CylinderType "2" and Product "Argon", but no CustomerNumber. Today reading the customer throws and the caller gets false. Afterwards the caller gets true, with SyncId 71, Weight 47.5, CylinderType 2 and CustomerNumber as an empty string. I choose an empty string over null because it is a value callers can already receive, whereas null is one they have never had from here.

The numeric attributes need more care. It is tempting to read all six leniently in the same way, but Convert.ToInt32 and Convert.ToDouble both return 0 when handed a null string. A record without RentalDispatchId would then come back as a success with SyncId 0, which is worse than a failure because it looks real. So those three keep the plain Value access, which throws when the attribute is missing and lands in the existing catch. That keeps the file's way of handling errors and needs no new exception type.

The search itself compares with ToUpper on both sides, as the present comparison does, so what counts as a match for a given record stays the same. A record with no CylinderNumber is skipped instead of ending the whole lookup, because one bad row should not hide a good one. Its number must stay null in the comparison and not become an empty string; otherwise an empty request would match a record that has no number at all. Attributes are still found by LocalName, so any namespace on them continues to be ignored.

If the same number appears twice, the first match in reply order wins. That agrees with today's result whenever the first record already matches and is complete. I considered moving on to a later match when the first one lacks a number such as its size, but the later row could belong to a different dispatch, and returning its id silently would be a guess. The first match therefore decides, and if it is unusable the result is false. An XmlData element with no children now yields no match and a false result directly, where today First() throws and the catch gives the same answer.

Two small private helpers are enough: one to find an attribute by name and one to find the record. Repeating the Attributes().Where(...) chain inside a search would make an already dense stretch harder to read. The helpers take XElement by name, so the file needs System.Xml.Linq among its usings. The comment at the top and the one in the catch both describe the old reading, the first speaking of the first child and the second of any missing attribute, so both have to be reworded. The signature of Lookup stays as it is, and the CylinderLookup handler on the stub server can go on answering as it does.

Tests should pin down a match in second place, a match in first place with its values intact, a reply in which no record matches, and an empty XmlData element. They should also cover a missing Product and a missing CustomerNumber giving empty text, and a missing RentalDispatchId, Size or CylinderType each giving false and never a zero. A record without a number placed ahead of a good one is worth a case too.

@@ -1,15 +1,17 @@
 /*
  * Looks up a cylinder number on the remote VCS service and turns the reply into a
  * CylinderLookupResult. Lookup takes the URL from the engineer record that is not marked deleted,
- * posts the number, and then reads six attributes from the first child of the matching XmlData
- * element. The result is flagged true only when the returned cylinder number matches the one asked
- * for. Every other path, including any exception, gives a result flagged false.
+ * posts the number, and then searches the children of the matching XmlData element for the record
+ * with that number. The result is flagged true only when such a record is found and its dispatch
+ * id, size and cylinder type can be read. A missing product or customer number is given as empty
+ * text. Every other path, including any exception, gives a result flagged false.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Galdevio.Mobile.DataAccess.VCS;
 using Galdevio.Mobile.GTO.Data.Models.OtherTables;
 using Galdevio.Mobile.GTO.Interfaces;
@@ -25,6 +27,21 @@
         public CylinderLookup(IGTO gTO)
         {
             GTO = gTO;
+        }
+
+        // Gives the attribute with the local name asked for, or null when the record has none.
+        private static XAttribute FindAttribute(XElement cylinder, string name)
+        {
+            return cylinder.Attributes().FirstOrDefault(x => x.Name.LocalName == name);
+        }
+
+        // Gives the first record with the requested number, or null when there is none. A record
+        // without a number is passed over. The comparison ignores case, so a request for "ab123"
+        // accepts a reply of "AB123".
+        private static XElement FindCylinder(XElement xmlResponseData, string cylNo)
+        {
+            return xmlResponseData.Elements()
+                .FirstOrDefault(x => FindAttribute(x, "CylinderNumber")?.Value.ToUpper() == cylNo.ToUpper());
         }
 
         public async Task<CylinderLookupResult> Lookup(string cylNo)
@@ -56,25 +73,24 @@
                     var xmlResponseData = genericVCSResonse.Descendants("XmlData")
                         .Where(p => p.Attribute("ParameterName").Value == "GTOCylinderLookup_Fetch").First();
 
-                    var xmlCylinderInfoBlock = xmlResponseData.Elements().First();
+                    // The requested cylinder need not be the first record in the reply.
+                    var xmlCylinderInfoBlock = FindCylinder(xmlResponseData, cylNo);
+                    if (xmlCylinderInfoBlock == null)
+                        return new CylinderLookupResult(false);
 
-                    var rentalDispatchId = Convert.ToInt32(xmlCylinderInfoBlock.Attributes().Where(x => x.Name.LocalName == "RentalDispatchId").FirstOrDefault().Value);
-                    var cylNum = xmlCylinderInfoBlock.Attributes().Where(x => x.Name.LocalName == "CylinderNumber").FirstOrDefault().Value;
-                    var product = xmlCylinderInfoBlock.Attributes().Where(x => x.Name.LocalName == "Product").FirstOrDefault().Value;
+                    // Convert turns null into 0, so the numeric attributes are read with a plain
+                    // Value, which throws when the attribute is missing. Product and customer
+                    // number may be missing and are then empty.
+                    var rentalDispatchId = Convert.ToInt32(FindAttribute(xmlCylinderInfoBlock, "RentalDispatchId").Value);
+                    var cylNum = FindAttribute(xmlCylinderInfoBlock, "CylinderNumber").Value;
+                    var product = FindAttribute(xmlCylinderInfoBlock, "Product")?.Value ?? string.Empty;
                     // Size is parsed with en-GB formatting, so "47.5" reads as 47.5 whatever the
                     // device culture.
-                    var size = Convert.ToDouble(xmlCylinderInfoBlock.Attributes().Where(x => x.Name.LocalName == "Size").FirstOrDefault().Value, new CultureInfo("en-GB"));
-                    var cust = xmlCylinderInfoBlock.Attributes().Where(x => x.Name.LocalName == "CustomerNumber").FirstOrDefault().Value;
-                    var cylType = Convert.ToInt32(xmlCylinderInfoBlock.Attributes().Where(x => x.Name.LocalName == "CylinderType").FirstOrDefault().Value);
+                    var size = Convert.ToDouble(FindAttribute(xmlCylinderInfoBlock, "Size").Value, new CultureInfo("en-GB"));
+                    var cust = FindAttribute(xmlCylinderInfoBlock, "CustomerNumber")?.Value ?? string.Empty;
+                    var cylType = Convert.ToInt32(FindAttribute(xmlCylinderInfoBlock, "CylinderType").Value);
 
-                    // The comparison ignores case, so a request for "ab123" accepts a reply of
-                    // "AB123".
-                    if (cylNum.ToUpper() == cylNo.ToUpper())
-                    {
-                        return new CylinderLookupResult(true) { SyncId = rentalDispatchId, CylinderNumber = cylNum, Product = product, Weight = size, CustomerNumber = cust, CylinderType = cylType };
-                    }
-                    else
-                        return new CylinderLookupResult(false);
+                    return new CylinderLookupResult(true) { SyncId = rentalDispatchId, CylinderNumber = cylNum, Product = product, Weight = size, CustomerNumber = cust, CylinderType = cylType };
 
                 }
                 else
@@ -82,8 +98,8 @@
             }
             catch (Exception)
             {
-                // Missing elements or attributes, parse errors and network failures all end here
-                // as a false result.
+                // A missing XmlData element, a missing numeric attribute, parse errors and network
+                // failures all end here as a false result.
                 return new CylinderLookupResult(false);
             }
         }
